SpriteNode states several of its display rules twice. The four-flag visibility test is written out separately for prefab nodes and for mesh nodes. The tinting of a prefab's SpriteRenderer is repeated in the color and alpha setters. Update has one set of transform writes for the first run and another for later runs, and the mesh cache state is tested again right after it has been settled. A rule changed in one copy can easily be missed in the other. State each rule once, with no change to what is drawn, when Unity objects are written, or the public methods.

The weakness here is repetition of rules, not a wrong result. Four decisions about how a node reaches Unity are each written in two places: whether it is visible, what color a prefab's renderer receives, which transform components get written, and whether the mesh buffers are stale. The copies agree today, but nothing makes them agree. I want each decision to live in one spot while every write to a Unity object stays as it is.

Visibility is the clearest case. Update, in its Prefab branch, calls SetDisp with a conjunction of isDispBySprite_, isDispByIndiv_, isDispByAnim_ and isDispByHideAttr_, and SetupDisp computes a local isDisp from the same four flags before assigning it to meshRenderer.enabled. If a fifth reason to hide a node ever appears, someone has to remember both. Missing one would give a node that hides as a mesh but stays on screen as a prefab, or the other way round.

I give that conjunction a private method, IsDispEnabled, and let both paths ask it. With the first three flags true and isDispByHideAttr_ false, the present Prefab branch passes false to SetDisp and the present SetupDisp sets enabled to false and returns. Under the new lines the method returns false and both paths do the same. The flags are plain bools, so dropping the comparisons with true changes nothing.

I could have pushed the visibility result into a stored field updated by the setters, but that creates one more value to keep in step with the four flags. Computing it when asked costs four bool reads and cannot go stale. I also leave the two ways of applying it apart, since one node kind toggles a renderer through meshRenderer.enabled and the other goes through SetDisp.

The second repetition is the prefab tint. SetVertexColor and SetVertexAlpha both check that the node is a Prefab, both fetch a SpriteRenderer from the GameObject, both test that it exists, and both build a Color whose alpha is the color's alpha times the vertex alpha. The only real difference is which of the two inputs is new and which is already stored.

ApplyPrefabColor takes the color and the alpha as arguments, so each setter passes its new value together with the stored other one. Suppose the stored color is white with alpha 1 and vtxAlpha_ is 0.5, and a caller sets red with alpha 1. The present code writes (1, 0, 0, 0.5), and the new code computes the same product. A later SetVertexAlpha of 0.25 writes (1, 0, 0, 0.25) in both forms.

Passing arguments is deliberate. A parameterless helper reading the fields would be shorter, but each setter would then have to store its value before applying it, while remembering beforehand whether it had changed. At present the store comes after the renderer write, and I keep that order so a failure during the write still leaves the old value in the field.

The type check moves into the helper and the change check stays in each setter, because the two change checks compare different things. For a node that is not a Prefab, a changed color now enters the helper and returns at once, so the visible effect is still just the store. For a Prefab, an unchanged value still touches nothing, which matters because GetComponent should not run on every repeated set.

Update's transform section is the longest duplicate. When trsBuf_.isCached is false it writes position, rotation and scale and remembers all three; otherwise it compares each one and repeats the same pairs of assignments under conditions. The first case is simply the second with every comparison forced to true. I express it that way, with isForced feeding updatePos, updateRot and updateScale, and set isCached once all the writes are done.

Take an uncached node with position (10, 0, 0), zero rotation and unit scale. Today the first branch writes all three components in that order. With the new lines isForced is true, so all three conditions hold and the same writes happen in the same order, whatever trsBuf_ contained. If the position then becomes (12, 0, 0), only localPosition is written, before and after.

Rotation needs care. The present code rewrites scale whenever rotation changes, and its Japanese comment explains that the flip information makes scale setting somewhat special. Turning that same node to (0, 180, 0) with scale untouched therefore writes localEulerAngles and then localScale. I keep the combined condition and the comment, since folding it away would look tidy but lose a write made on purpose. The approximate Vector3 comparison also stays, as does the remark about its tolerance.

The last place is the cache test in SetupDisp. It nests the parameter comparison inside the isCached test, and the failing branch clears isCached. So whenever control passes that block, isCached is already false, yet the very next condition asks for it again. One combined condition with an early return says this directly, and the rebuild then depends only on having a cell and a material.

I keep the explicit assignment of false after the early return instead of relying on the rebuild to refresh the cache. If the cell is null, the buffers are not refilled, and a cache still marked valid would describe inputs other than the current ones. With a cached node whose alpha_ goes from 1 to 0.5, both versions clear the flag and go on to rebuild. If nothing changed, both return. If the node was never cached, the comparison is skipped in both, because the combined condition short-circuits.

No public signature moves, and both new methods are private. The container class creates nodes through the parameterless constructor and keeps them in an array, and that is unaffected. A test should pin down that one false flag hides both a Normal and a Prefab node, that color and alpha set in either order give the same renderer color, that the first Update writes all three components, and that a rotation change alone still rewrites scale. For the mesh it should check that unchanged inputs skip the rebuild and that losing the cell clears the cached state.

@@ -185,48 +185,36 @@
 			Transform	trans = GetDispObject().GetTransform();
 
 			// With no cached transform, all three components are written once and remembered.
-			if( trsBuf_.isCached == false ){
+			// After that, Unity's Vector3 != is approximate, so changes below its tolerance are
+			// not written to the Transform.
+			bool	isForced = (trsBuf_.isCached == false);
+			bool	updatePos = isForced || (pos_ != trsBuf_.pos);
+			bool	updateRot = isForced || (rot_ != trsBuf_.rot);
+			bool	updateScale = isForced || (scale_ != trsBuf_.scale);
+
+			if( updatePos ){
 				trans.localPosition = pos_;
 				trsBuf_.pos = pos_;
+			}
+			if( updateRot ){
 				trans.localEulerAngles = rot_;
 				trsBuf_.rot = rot_;
+			}
+			if( updateScale || updateRot ){
+				// スケールは反転情報で少し特殊な設定方法になるから
+				// スケールだけではなく回転も考慮する
+				//
 				trans.localScale = scale_;
 				trsBuf_.scale = scale_;
-				trsBuf_.isCached = true;
-			}else{
-				// Unity's Vector3 != is approximate, so changes below its tolerance are not
-				// written to the Transform.
-				bool	updatePos = (pos_ != trsBuf_.pos);
-				bool	updateRot = (rot_ != trsBuf_.rot);
-				bool	updateScale = (scale_ != trsBuf_.scale);
-
-				if( updatePos ){
-					trans.localPosition = pos_;
-					trsBuf_.pos = pos_;
-				}
-				if( updateRot ){
-					trans.localEulerAngles = rot_;
-					trsBuf_.rot = rot_;
-				}
-				if( updateScale || updateRot ){
-					// スケールは反転情報で少し特殊な設定方法になるから
-					// スケールだけではなく回転も考慮する
-					//
-					trans.localScale = scale_;
-					trsBuf_.scale = scale_;
-				}
-			}
+			}
+			trsBuf_.isCached = true;
 
 			// Normal nodes apply visibility and rebuild the mesh in SetupDisp. Prefab nodes only
 			// toggle the GameObject's active state from the four flags.
 			if( type_ == SpriteNodeType.Normal ){
 				SetupDisp();
 			}else if( type_ == SpriteNodeType.Prefab ){
-				SetDisp( (isDispBySprite_ == true)
-						&&(isDispByIndiv_ == true)
-						&&(isDispByAnim_ == true)
-						&&(isDispByHideAttr_ == true)
-						, true );
+				SetDisp( IsDispEnabled(), true );
 			}
 		}
 
@@ -546,12 +534,8 @@
 			// For Prefab nodes, the SpriteRenderer is written only when the color changes, with
 			// alpha scaled by vtxAlpha_; for example, color alpha 1 and vtxAlpha_ 0.5 give 0.5.
 			// Normal nodes just store the color for SetupDisp.
-			if( (type_ == SpriteNodeType.Prefab) &&
-				(vtxColor_ != vtxColor) ){
-				SpriteRenderer	renderer = dispObj_.GetGameObject().GetComponent<SpriteRenderer>();
-				if( renderer ){
-					renderer.color = new Color( vtxColor.r, vtxColor.g, vtxColor.b, vtxColor.a * vtxAlpha_ );
-				}
+			if( vtxColor_ != vtxColor ){
+				ApplyPrefabColor( vtxColor, vtxAlpha_ );
 			}
 			vtxColor_ = vtxColor;
 		}
@@ -564,12 +548,8 @@
 		{
 			// Mirrors SetVertexColor: the new alpha is combined with the stored color before it is
 			// written.
-			if( (type_ == SpriteNodeType.Prefab) &&
-				(vtxAlpha_ != vtxAlpha) ){
-				SpriteRenderer	renderer = dispObj_.GetGameObject().GetComponent<SpriteRenderer>();
-				if( renderer ){
-					renderer.color = new Color( vtxColor_.r, vtxColor_.g, vtxColor_.b, vtxColor_.a * vtxAlpha );
-				}
+			if( vtxAlpha_ != vtxAlpha ){
+				ApplyPrefabColor( vtxColor_, vtxAlpha );
 			}
 			vtxAlpha_ = vtxAlpha;
 		}
@@ -650,6 +630,33 @@
 
 		//###########################################
 		/// <summary>
+		/// 全ての表示フラグが立っているかどうかを取得する
+		/// </summary>
+		bool IsDispEnabled()
+		{
+			return isDispBySprite_
+				&& isDispByIndiv_
+				&& isDispByAnim_
+				&& isDispByHideAttr_;
+		}
+		//-------------------------------------------
+		/// <summary>
+		/// プレハブノードのSpriteRendererに色を反映する
+		/// </summary>
+		void ApplyPrefabColor( Color color, float alpha )
+		{
+			// Other node types have no SpriteRenderer to tint, so the caller only stores the value.
+			if( type_ != SpriteNodeType.Prefab ){
+				return;
+			}
+
+			SpriteRenderer	renderer = dispObj_.GetGameObject().GetComponent<SpriteRenderer>();
+			if( renderer ){
+				renderer.color = new Color( color.r, color.g, color.b, color.a * alpha );
+			}
+		}
+		//-------------------------------------------
+		/// <summary>
 		/// 表示を更新する
 		/// </summary>
 		void SetupDisp()
@@ -659,11 +666,7 @@
 			MeshRenderer meshRenderer = dispObj_.GetMeshRenderer();
 
 			// 表示フラグが送られていない場合は表示しない
-			bool	isDisp = ((isDispBySprite_ == true)
-						&&(isDispByIndiv_ == true)
-						&&(isDispByAnim_ == true)
-						&&(isDispByHideAttr_ == true)
-						);
+			bool	isDisp = IsDispEnabled();
 			// The renderer is disabled before any other work, so a hidden node skips mesh building
 			// entirely.
 			meshRenderer.enabled = isDisp;
@@ -676,21 +679,18 @@
 
 			// When every input matches the cache, the method returns before the mesh is reassigned
 			// and the collider refreshed.
-			if( meshBuf_.isCached == true ){
-				if( meshBuf_.IsParamEqualToCache( cell_, material, posOfs_
+			if( (meshBuf_.isCached == true) &&
+				meshBuf_.IsParamEqualToCache( cell_, material, posOfs_
 									, alpha_, isFlipH_, isFlipV_, pivotOfs_
 									, vtxColor_, vtxAlpha_, uvMargin_
-								) == true ){
-					return;
-				}else{
-					meshBuf_.isCached = false;
-				}
-			}
+								) ){
+				return;
+			}
+			meshBuf_.isCached = false;
 
 			// Buffers are refilled only when a cell and a material exist; otherwise the existing
 			// buffer contents are pushed to the mesh unchanged.
-			if((meshBuf_.isCached == false) &&
-				(cell_ != null) && (material != null) ){
+			if( (cell_ != null) && (material != null) ){
 				// UV算出用の転送素材情報を取得する
 				Vector2	imageSize = new Vector2( material.mainTexture.width, material.mainTexture.height );
 
